Setting StartupSyncMode on a synchronization task accepts any number, even one that matches no existing mode, and writes it straight into the task configuration. Such a value should be refused with a message listing the valid modes, and the task should keep its current setting.

The StartupSyncMode setter hands whatever it receives to SetParameter and then raises OnParameterChanged. A C# enum variable can hold any number of its underlying type, so having the type EStartupSyncMode does not guarantee a mode that exists. This matters in a property grid: the standard enum conversion in .NET parses digits as well as names, so someone who types a number instead of picking from the list can produce an unnamed value. The present setter writes it to the task and announces the change as if it were fine.

I want the check at the top of the setter, ahead of SetParameter, so that a refused value neither reaches the task nor triggers a notification. A custom type converter would cover only text typed into the grid, while the setter also covers code that assigns the property directly. Silently ignoring the bad value would leave the user guessing, so I throw InvalidEnumArgumentException, which System.ComponentModel provides for this case. The grid probably shows the exception's message to the user, so the text names the rejected value and lists the names from Enum.GetNames.

Take 42, assuming no mode has that number. Today SetParameter receives 42 and OnParameterChanged fires. With the check, Enum.IsDefined returns false, the exception says that 42 is not a startup sync mode, and neither call happens. A declared mode passes the check and takes the same two calls as before, even when it is typed as its number, because Enum.IsDefined looks at the value and not at how it was entered.

Enum.IsDefined would also reject a combination of flags that has no name of its own. A startup mode is probably a single choice, but the declaration of EStartupSyncMode should be checked for that. A test should pin down that every declared mode is still written and announced once, and that an undeclared number throws, leaves the parameter as it was and raises no change notification.

@@ -49,6 +49,10 @@
             }
             set
             {
+                // A number typed into the grid also converts to the enum type, so a value that is
+                // no declared mode is refused before the task is touched.
+                CheckStartupSyncMode(value);
+
                 // The value is written to the task before OnParameterChanged fires.
                 // RefreshProperties.All then makes the grid re-read every entry.
                 SetParameter("StartupSyncMode", value);
@@ -76,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the value is not one of the declared EStartupSyncMode members. The message
+        /// lists the valid names, since it is meant for the user who entered the value.
+        /// </summary>
+        private static void CheckStartupSyncMode(EStartupSyncMode Mode)
+        {
+            if (!Enum.IsDefined(typeof(EStartupSyncMode), Mode))
+            {
+                throw new InvalidEnumArgumentException(string.Format(
+                    "{0} is not a startup sync mode. Valid modes: {1}.",
+                    Mode,
+                    string.Join(", ", Enum.GetNames(typeof(EStartupSyncMode)))));
+            }
+        }
+
         protected override bool IsReadOnly(PropertyDescriptor PD)
         {
             if (PD.Name.Equals("TaskTiming"))
